The setup of the eight report grids in InicializaFlex is the same run of settings written out eight times, long style string included, with only the grid's name and its panel differing. Any change to the look or layout of the grids has to be made in eight places, and missing one leaves a report tab that quietly differs from the rest. The shared settings should be stated once and apply to every grid. Nothing visible may change: each grid keeps its current name, appearance, styles and panel, including the cost account grid, which sits in painelContaReceita.

InicializaFlex builds eight C1FlexDataTree grids one after another: fgVencto, fgEmissao, fgContaBanco, fgCliente, fgCobranca, fgCidade, fgContaCusto and fgCurvaABC. For each it calls BeginInit, assigns ten properties, adds the grid to a panel and calls EndInit. Reading the blocks against each other, I find only two things that vary: the string given to Name and the panel that receives the grid.

Everything else is repeated literally. Anchor, BackColor, ColumnInfo, Location, Size, Styles, TabIndex, Dock and VisualStyle carry the same values in all eight blocks. The worst of them is Styles, one very long tab-separated string that defines the Fixed, Highlight, Search, Frozen, EmptyArea, GrandTotal and Subtotal0 to Subtotal5 styles. A single wrong character in one of eight such strings is close to impossible to spot by eye.

The code already admits the cost: the comment over ColumnInfo in the Vencto block says a layout change made there has to be repeated in every block to keep the grids alike. That is a rule kept only by discipline. If someone changes ColumnInfo from "10,1,0,0,0,75,Columns:" to "10,1,0,0,0,90,Columns:" in the Vencto block alone, everything still compiles, fgVencto gets the new string and the other seven grids keep the old one.

The common part therefore wants to live in one method that takes the two varying things and returns the finished grid. I call it CriaFlex, in keeping with the Portuguese verbs used for InicializaFlex, and give it a string nome and a Control painel. InicializaFlex then becomes eight assignments, one per category, and the same ColumnInfo change made in CriaFlex reaches all eight grids at once.

I consider a loop over arrays of names and panels, but the grids are held in separate named members, so a loop would still need a way to write each result back to the right one. A dictionary keyed by category would solve that and would also force every user of fgVencto and its siblings to change, which is far more than this job needs. A method that returns the grid leaves those names exactly as they are.

The parameter type is Control and not Panel. All the setup needs from the painel members is their Controls collection, and I do not want to assume more about how they are declared. They are probably panels or tab pages, and both of those derive from Control, so the calls should compile either way. The method can be static, because it touches nothing of the form beyond what it is handed.

The style string moves into a constant, EstilosFlex, so the method body stays readable. What must not be shared is the CellStyleCollection built from it. Today each grid gets its own new collection, and a single collection assigned to eight grids could let a style altered on one grid show up on the others. CriaFlex therefore constructs a fresh CellStyleCollection on every call, and only the text is common.

Order matters inside the setup, so I keep it. Anchor is set first and Dock later, which lets Dock = Fill have the last word. The grid joins its panel before EndInit, as it does now. Location and Size have no visible effect once Fill applies, and it is tempting to drop them together with the anchor, but that would mix a cleanup question into a restructuring that is meant to change nothing. They stay, and the comment explaining why they do not limit the grid moves with them.

The order of the eight calls stays as well: Vencto, Emissao, ContaBanco, Cliente, Cobranca, Cidade, ContaCusto, CurvaABC. ResumeLayout(false) still comes after the last one. Since each grid goes into a different panel, the order probably has no visible effect, but there is no reason to disturb it.

One timing detail does shift. At present fgVencto is assigned before its properties are set, so it already refers to the grid when painelVencto.Controls.Add runs. With a method that returns the grid, the member is assigned only after EndInit. That would matter only if a handler on the panel's ControlAdded event read the member during construction. I think that is very unlikely, but a search for such a handler in the rest of the form is a cheap check.

ContaCusto is the case to be careful with. Its grid goes into painelContaReceita, the one panel whose name does not follow the grid's. Deriving the panel from the category name, for instance by looking up "painel" plus a suffix, would break precisely here. Passing the panel explicitly keeps the exception plain, and the comment that warns about it stays beside the call, reworded to speak of a call and not a block.

Two concrete cases show the equivalence. For Emissao, the present code yields a grid named "fgEmissao", docked Fill inside painelEmissao, with ColumnInfo "10,1,0,0,0,75,Columns:" and the Office2007Blue style; CriaFlex("fgEmissao", painelEmissao) yields the same values. For ContaCusto, the present code yields "fgContaCusto" inside painelContaReceita, and CriaFlex("fgContaCusto", painelContaReceita) does too. The names matter because anything that finds a control by its Name would fail silently if one were mistyped.

I know of one consumer that exercises this form closely: RelContasPagarTests opens a FormRelContasPagar with "GuiaVencto" and has a Gera helper that takes the form. Neither the type nor the way it is constructed changes, so that code still compiles and should get the same window as today.

A useful test pins down what could go wrong in this move. It would construct the form and, for each of the eight grids, check that the expected panel contains a control with the expected Name and DockStyle.Fill, with fgContaCusto under painelContaReceita as its own case. It would also compare ColumnInfo across the grids, and check that no two of them hold the same Styles instance, since sharing that collection is the most tempting later mistake.

@@ -27,6 +27,13 @@
         private static FormRelContasPagar defaultInstance;
 
         /// <summary>
+        /// Tab-separated list of named cell styles used by every grid, among them GrandTotal in
+        /// white on black and Subtotal0 through Subtotal5, all six with the same colors. A
+        /// subtotal level above 5 has no style entry in this list.
+        /// </summary>
+        private const string EstilosFlex = "Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t";
+
+        /// <summary>
         /// Each DataSet is readonly, so the field always points to the object created here, though
         /// its tables and rows can still change. There is one per category, nine in all.
         /// </summary>
@@ -168,159 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds one grid with the settings all categories share and docks it into painel. Only
+        /// the name and the panel differ from grid to grid, so a layout change is made here once.
+        /// </summary>
+        private static C1FlexDataTree CriaFlex(string nome, Control painel) {
+            C1FlexDataTree flex = new C1FlexDataTree();
+            ((ISupportInitialize)flex).BeginInit();
+            // The grid is set up between BeginInit and EndInit so its property changes are
+            // applied as one batch. The four-side anchor and the Location and Size below are
+            // overridden by Dock = Fill, which takes precedence over anchoring.
+            flex.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            flex.BackColor = SystemColors.Window;
+            flex.ColumnInfo = "10,1,0,0,0,75,Columns:";
+            flex.Location = new Point(8, 32);
+            flex.Name = nome;
+            flex.Size = new Size(536, 280);
+            // Each grid gets its own collection; only the text it is built from is shared.
+            flex.Styles = new CellStyleCollection(EstilosFlex);
+            flex.TabIndex = 0;
+            flex.Dock = DockStyle.Fill;
+            flex.VisualStyle = VisualStyle.Office2007Blue;
+            painel.Controls.Add(flex);
+            ((ISupportInitialize)flex).EndInit();
+            return flex;
+        }
+
         // Inicializa as variáveis do Flex
         void InicializaFlex() {
             // Vencimento
-            fgVencto = new C1FlexDataTree();
-            ((ISupportInitialize)fgVencto).BeginInit();
-            // Each grid is set up between BeginInit and EndInit so its property changes are
-            // applied as one batch. The four-side anchor and the Location and Size below are
-            // overridden by Dock = Fill, which takes precedence over anchoring.
-            fgVencto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgVencto.BackColor = SystemColors.Window;
-            // All eight grids get the same ColumnInfo string. A layout change made here has to be
-            // repeated in every block to keep the grids alike.
-            fgVencto.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgVencto.Location = new Point(8, 32);
-            fgVencto.Name = "fgVencto";
-            fgVencto.Size = new Size(536, 280);
-            // The tab-separated list defines named cell styles, among them GrandTotal in white on
-            // black and Subtotal0 through Subtotal5, all six with the same colors. A subtotal
-            // level above 5 has no style entry in this list.
-            fgVencto.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgVencto.TabIndex = 0;
-            // Fill makes the grid take the whole client area of its panel and resize along with
-            // it, which is why the fixed Size above does not limit it.
-            fgVencto.Dock = DockStyle.Fill;
-            // All eight grids use the Office2007Blue visual style.
-            fgVencto.VisualStyle = VisualStyle.Office2007Blue;
-            // The grid becomes a child of painelVencto while still inside its BeginInit/EndInit
-            // pair. The EndInit call that follows closes the batch.
-            painelVencto.Controls.Add(fgVencto);
-            ((ISupportInitialize)fgVencto).EndInit();
+            fgVencto = CriaFlex("fgVencto", painelVencto);
 
             // Emissao
-            fgEmissao = new C1FlexDataTree();
-            ((ISupportInitialize)fgEmissao).BeginInit();
-            // Same settings as the Vencto grid, this time for Emissao, docked into painelEmissao.
-            fgEmissao.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgEmissao.BackColor = SystemColors.Window;
-            fgEmissao.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgEmissao.Location = new Point(8, 32);
-            fgEmissao.Name = "fgEmissao";
-            fgEmissao.Size = new Size(536, 280);
-            fgEmissao.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgEmissao.TabIndex = 0;
-            fgEmissao.Dock = DockStyle.Fill;
-            fgEmissao.VisualStyle = VisualStyle.Office2007Blue;
-            painelEmissao.Controls.Add(fgEmissao);
-            ((ISupportInitialize)fgEmissao).EndInit();
+            fgEmissao = CriaFlex("fgEmissao", painelEmissao);
 
             // Conta Banco
-            fgContaBanco = new C1FlexDataTree();
-            ((ISupportInitialize)fgContaBanco).BeginInit();
-            // Same settings again, for ContaBanco, docked into painelContaBanco.
-            fgContaBanco.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgContaBanco.BackColor = SystemColors.Window;
-            fgContaBanco.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgContaBanco.Location = new Point(8, 32);
-            fgContaBanco.Name = "fgContaBanco";
-            fgContaBanco.Size = new Size(536, 280);
-            fgContaBanco.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgContaBanco.TabIndex = 0;
-            fgContaBanco.Dock = DockStyle.Fill;
-            fgContaBanco.VisualStyle = VisualStyle.Office2007Blue;
-            painelContaBanco.Controls.Add(fgContaBanco);
-            ((ISupportInitialize)fgContaBanco).EndInit();
+            fgContaBanco = CriaFlex("fgContaBanco", painelContaBanco);
 
             //Cliente
-            fgCliente = new C1FlexDataTree();
-            ((ISupportInitialize)fgCliente).BeginInit();
-            // Same settings again, for Cliente, docked into painelCliente.
-            fgCliente.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgCliente.BackColor = SystemColors.Window;
-            fgCliente.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgCliente.Location = new Point(8, 32);
-            fgCliente.Name = "fgCliente";
-            fgCliente.Size = new Size(536, 280);
-            fgCliente.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgCliente.TabIndex = 0;
-            fgCliente.Dock = DockStyle.Fill;
-            fgCliente.VisualStyle = VisualStyle.Office2007Blue;
-            painelCliente.Controls.Add(fgCliente);
-            ((ISupportInitialize)fgCliente).EndInit();
+            fgCliente = CriaFlex("fgCliente", painelCliente);
 
             //Cobranca
-            fgCobranca = new C1FlexDataTree();
-            ((ISupportInitialize)fgCobranca).BeginInit();
-            // Same settings again, for Cobranca, docked into painelCobranca.
-            fgCobranca.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgCobranca.BackColor = SystemColors.Window;
-            fgCobranca.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgCobranca.Location = new Point(8, 32);
-            fgCobranca.Name = "fgCobranca";
-            fgCobranca.Size = new Size(536, 280);
-            fgCobranca.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgCobranca.TabIndex = 0;
-            fgCobranca.Dock = DockStyle.Fill;
-            fgCobranca.VisualStyle = VisualStyle.Office2007Blue;
-            painelCobranca.Controls.Add(fgCobranca);
-            ((ISupportInitialize)fgCobranca).EndInit();
+            fgCobranca = CriaFlex("fgCobranca", painelCobranca);
 
             //Cidade
-            fgCidade = new C1FlexDataTree();
-            ((ISupportInitialize)fgCidade).BeginInit();
-            // Same settings again, for Cidade, docked into painelCidade.
-            fgCidade.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgCidade.BackColor = SystemColors.Window;
-            fgCidade.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgCidade.Location = new Point(8, 32);
-            fgCidade.Name = "fgCidade";
-            fgCidade.Size = new Size(536, 280);
-            fgCidade.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgCidade.TabIndex = 0;
-            fgCidade.Dock = DockStyle.Fill;
-            fgCidade.VisualStyle = VisualStyle.Office2007Blue;
-            painelCidade.Controls.Add(fgCidade);
-            ((ISupportInitialize)fgCidade).EndInit();
+            fgCidade = CriaFlex("fgCidade", painelCidade);
 
             //Conta Custo
-            fgContaCusto = new C1FlexDataTree();
-            ((ISupportInitialize)fgContaCusto).BeginInit();
-            // Same settings again, for ContaCusto.
-            fgContaCusto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgContaCusto.BackColor = SystemColors.Window;
-            fgContaCusto.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgContaCusto.Location = new Point(8, 32);
-            fgContaCusto.Name = "fgContaCusto";
-            fgContaCusto.Size = new Size(536, 280);
-            fgContaCusto.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgContaCusto.TabIndex = 0;
-            fgContaCusto.Dock = DockStyle.Fill;
-            fgContaCusto.VisualStyle = VisualStyle.Office2007Blue;
-            // fgContaCusto goes into painelContaReceita. This is the only block whose panel name
+            // fgContaCusto goes into painelContaReceita. This is the only call whose panel name
             // does not follow its grid's name, so searching for a painelContaCusto will not find
             // where this grid lives.
-            painelContaReceita.Controls.Add(fgContaCusto);
-            ((ISupportInitialize)fgContaCusto).EndInit();
+            fgContaCusto = CriaFlex("fgContaCusto", painelContaReceita);
 
             // Curva ABC
-            fgCurvaABC = new C1FlexDataTree();
-            ((ISupportInitialize)fgCurvaABC).BeginInit();
-            // Last grid set up here, for CurvaABC, with the same settings, docked into
-            // painelCurvaABC.
-            fgCurvaABC.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            fgCurvaABC.BackColor = SystemColors.Window;
-            fgCurvaABC.ColumnInfo = "10,1,0,0,0,75,Columns:";
-            fgCurvaABC.Location = new Point(8, 32);
-            fgCurvaABC.Name = "fgCurvaABC";
-            fgCurvaABC.Size = new Size(536, 280);
-            fgCurvaABC.Styles = new CellStyleCollection("Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:Black;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:Black;}\t");
-            fgCurvaABC.TabIndex = 0;
-            fgCurvaABC.Dock = DockStyle.Fill;
-            fgCurvaABC.VisualStyle = VisualStyle.Office2007Blue;
-            painelCurvaABC.Controls.Add(fgCurvaABC);
-            ((ISupportInitialize)fgCurvaABC).EndInit();
+            fgCurvaABC = CriaFlex("fgCurvaABC", painelCurvaABC);
 
             // false resumes the form's usual layout logic without forcing an immediate layout
             // pass, so the newly docked grids are arranged on the next layout event rather than
